When a bug moves to a free slot or a new one is spawned in the chamber, the place is picked purely at random, so a bug can turn up right beside the heroine even when a farther place is open. Designers need a per-scene setting for the least distance to her, plus a way to judge it in the editor's scene view. If no open place is far enough, the farthest one should be used so that bugs never stop coming. With the setting left alone, the choice must work as it does today. The two start bugs stay as they are.

Two choices decide where a bug turns up. GetFreeSlotBug draws an index with Random.Range over freeSlots.Count and hands out that slot, and SpawnNewBug draws 0 or 1 and shows that spawn slot, or the other one if the first is already visible. Neither choice looks at where Violett stands. The component already holds a reference to her in its violett field, so what the choice lacks is a rule, not data.

The effect is easy to see with numbers. Suppose three free slots lie 1, 4 and 6 units from her. Today Random.Range(0, 3) gives each of them one chance in three, so in a third of the draws the bug goes to the slot one unit away while two better ones sit empty. The spawn pair is no different: with both slots hidden at 1.5 and 5 units, the near one is shown half the time.

I want this to be a number on the component, not a constant in the code. How close is too close depends on the scale of the chamber and on how the slots are laid out, and that is something to tune in the inspector. So I add a public float, minBugDistance, next to the other scene fields. Its default of 0 means the rule is off, and a scene saved before the field exists should pick up that default when it loads.

The off case has to stay faithful to the present behaviour. When minBugDistance is 0 or less, the shared picker returns Random.Range(0, slots.Count) at once and measures nothing. For free slots that is the same draw over the same range as now. It also means that a setup which never wires colliders or a heroine position is not asked for them just because a bug needs a slot.

With the rule on, the picker goes through the candidates once, collects the indices whose distance is at least minBugDistance, and remembers the farthest one on the way. If anything qualifies, it draws at random among those, so the variety remains. For the free slots at 1, 4 and 6 units and a setting of 3, only the second and third can come up, each half the time. A slot at exactly 3 units counts as far enough, because the comparison is greater than or equal.

The harder question is what to do when nothing qualifies. Returning null from GetFreeSlotBug would be wrong, because null there already means that no slots are left, and WieliczkaBug, which calls the method, would probably treat the chamber as full. Refusing to spawn would be as bad, since a missed spawn might never be made up. So the picker falls back to the farthest candidate. With free slots at 1 and 2 units and a setting of 3, it returns the second one. The setting is a preference that gives way, not a block.

Another way would be to leave the random draw alone and repeat it until a far slot comes up. That needs a cap on the attempts and still needs a fallback, and it can miss a good slot by bad luck. Always taking the farthest slot would be simpler still, but it would make the bugs predictable and throw away the randomness that both methods have now. Filtering first and drawing afterwards keeps the good part of each.

SpawnNewBug takes a little reshaping to share the picker. Its current form draws an index and then patches the result with an else-if chain when that slot is taken. I gather the hidden ones among the first two spawn slots into a list and pick from that. With both hidden and the rule off, the draw is still over 0 and 1 and maps to the same slots. With one hidden, that one is shown, which is exactly where the old fallback ends up. With both visible, nothing is shown.

I keep the loop at two slots on purpose and do not switch to spawnSlots.Length. The present code only ever touches indices 0 and 1, and the early return just above checks the same two. If a scene has a longer array, widening the range would change which slots take part, and that has nothing to do with distance. The early return itself stays as it is, so the method still gives up when the free slots are gone and one of the pair is hidden.

For the second example, take a setting of 3 with spawn slots at 1.5 and 5 units. With both hidden, the new code always shows the one at 5. If that one is already visible, the list holds only the near slot, which fails the test but is also the farthest candidate, so it is shown at 1.5 units. That matches the promise that bugs keep coming.

Distance is measured in full three dimensions between Violett's transform and the bug's bCollider object. A purely horizontal distance would treat a slot directly above or below her as close, even though the height already separates them. I use the collider object because it is the part the player clicks, so it probably marks the visible bug better than the component's own root. It should still be checked that a hidden slot's collider object already sits where the bug will appear.

There is one ordering concern. WieliczkaScene sets IsVisible on the bugs and then calls Initialize, and a bug can be spawned during that call. With the rule on, this spawn depends on where Violett stands at that moment. If the scene places her later, the distance is measured from the wrong spot; nothing fails, but the choice is poor. I state this requirement in the summary of Initialize beside the existing one about the flags, and the scene's loading order still has to be checked before a value is set there.

A bare number is hard to tune, so selecting the component in the editor draws a sphere of that radius around Violett and a line to each free and spawn slot, red when too close and green otherwise. It uses the same distance helper as the picker, so the picture cannot disagree with the choice. Here I do skip a missing violett, slot or collider, because a scene may be half wired while someone edits it. None of this is drawn while the setting is 0.

A test should place Violett and a few slots with colliders at known distances and call GetFreeSlotBug repeatedly, refilling the list each time, to pin that a near slot never comes back while a far one is open. It should also pin the farthest fallback, the inclusive boundary, removal of the returned slot, and null on an empty list. For SpawnNewBug it should cover both slots hidden, only the near one hidden, and both visible. One more case with the setting at 0 should show that near slots are still handed out.

@@ -4,7 +4,8 @@
  * areas, hands each bug its index, and removes occupied slots from freeSlots. When the heroine
  * clicks a bug, OnBugClick remembers it and starts a cutscene. The ViolettCutscene coroutine then
  * turns her toward the bug, plays a strike and lets the bug act. freeSlots is shared with the bugs
- * through GetFreeSlotBug.
+ * through GetFreeSlotBug. With minBugDistance set, free and spawn slots close to the heroine are
+ * passed over as long as a farther one is open.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,19 @@
   public NPCHeadController violettHead;
   public AdventureItem crystal;
 
+  /// <summary>
+  /// Least distance from Violett, in world units, that a free or spawn slot should have to be
+  /// picked. It is a preference: when every open slot is closer, the farthest one is used. 0 turns
+  /// the check off and leaves the choice purely random.
+  /// </summary>
+  public float minBugDistance = 0.0f;
+
   private WieliczkaBug currBug;
 
   /// <summary>
   /// Call only after each bug's IsSpawned and IsVisible flags are set, because the slot pruning
-  /// below reads them.
+  /// below reads them. With minBugDistance above 0 Violett has to stand at her start position as
+  /// well, because a bug spawned during this call is placed by its distance from her.
   /// </summary>
   public void Initialize()
   {
@@ -215,9 +224,9 @@
   {
     if (freeSlots.Count > 0)
     {
-      // Picks a random free slot and removes it, so one slot is never handed out twice. Returns
-      // null when none are left.
-      int slotID = UnityEngine.Random.Range(0, freeSlots.Count);
+      // Picks a free slot, away from Violett if minBugDistance asks for it, and removes it, so one
+      // slot is never handed out twice. Returns null only when none are left.
+      int slotID = PickSlot(freeSlots);
       WieliczkaBug slot = freeSlots[slotID];
       freeSlots.RemoveAt(slotID);
 
@@ -225,6 +234,46 @@
     }
 
     return null;
+  }
+
+  /// <summary>
+  /// Returns the index of a random slot among those at least minBugDistance away from Violett. When
+  /// none is that far, returns the index of the farthest one, so bugs never run out of places
+  /// because of her position. The list must not be empty.
+  /// </summary>
+  private int PickSlot(List<WieliczkaBug> slots)
+  {
+    if (minBugDistance <= 0.0f)
+      return UnityEngine.Random.Range(0, slots.Count);
+
+    List<int> farSlots = new List<int>();
+    int farthestID = 0;
+    float farthestDistance = -1.0f;
+
+    for (int i = 0; i < slots.Count; i++)
+    {
+      float distance = GetDistanceToViolett(slots[i]);
+
+      if (distance >= minBugDistance)
+        farSlots.Add(i);
+
+      if (distance > farthestDistance)
+      {
+        farthestDistance = distance;
+        farthestID = i;
+      }
+    }
+
+    if (farSlots.Count == 0)
+      return farthestID;
+
+    return farSlots[UnityEngine.Random.Range(0, farSlots.Count)];
+  }
+
+  private float GetDistanceToViolett(WieliczkaBug bug)
+  {
+    // Height counts too, so a slot on another level is not taken for a close one.
+    return Vector3.Distance(violett.transform.position, bug.bCollider.gameObject.transform.position);
   }
 
   public void SpawnNewBug()
@@ -234,23 +283,19 @@
       if (!spawnSlots[0].IsVisible || !spawnSlots[1].IsVisible)
         return;
 
-    // Tries a random spawn slot first and falls back to the other one. If both are already
-    // visible, nothing is shown.
-    int slotID = UnityEngine.Random.Range(0, 2);
-    if (!spawnSlots[slotID].IsVisible)
-    {
-      spawnSlots[slotID].Show();
-    }
-    else if (slotID == 0)
-    {
-      if (!spawnSlots[1].IsVisible)
-        spawnSlots[1].Show();
-    }
-    else
-    {
-      if (!spawnSlots[0].IsVisible)
-        spawnSlots[0].Show();
-    }
+    // Chooses between the first two spawn slots, leaving out one that is already visible. If both
+    // are visible, nothing is shown.
+    List<WieliczkaBug> hiddenSlots = new List<WieliczkaBug>();
+    for (int i = 0; i < 2; i++)
+    {
+      if (!spawnSlots[i].IsVisible)
+        hiddenSlots.Add(spawnSlots[i]);
+    }
+
+    if (hiddenSlots.Count == 0)
+      return;
+
+    hiddenSlots[PickSlot(hiddenSlots)].Show();
   }
 
   public void SpawnStartBugs()
@@ -265,4 +310,33 @@
     yield return new WaitForSeconds(0.4f);
     areaSlots[1].ShowAndAttack();
   }
+
+  /// <summary>
+  /// Shows minBugDistance in the editor: a sphere around Violett and a line to every free and spawn
+  /// slot, red when the slot is too close and green otherwise.
+  /// </summary>
+  void OnDrawGizmosSelected()
+  {
+    if (minBugDistance <= 0.0f || violett == null)
+      return;
+
+    Gizmos.color = Color.yellow;
+    Gizmos.DrawWireSphere(violett.transform.position, minBugDistance);
+
+    foreach (WieliczkaBug slot in freeSlots)
+      DrawSlotGizmo(slot);
+
+    foreach (WieliczkaBug slot in spawnSlots)
+      DrawSlotGizmo(slot);
+  }
+
+  private void DrawSlotGizmo(WieliczkaBug slot)
+  {
+    // Entries can still be empty while the scene is being wired up.
+    if (slot == null || slot.bCollider == null)
+      return;
+
+    Gizmos.color = GetDistanceToViolett(slot) < minBugDistance ? Color.red : Color.green;
+    Gizmos.DrawLine(violett.transform.position, slot.bCollider.gameObject.transform.position);
+  }
 }
